The re-issue receipt check only treats a reply as "receipt already sent" when the Content-Type header is exactly the configured PKCS#12 text, character for character. HTTP media types are case-insensitive and may carry parameters such as a charset or file name, so a valid PKCS#12 reply written differently is reported as not sent and the wizard takes the wrong path. The check should accept any reply whose media type matches the configured PKCS#12 type, ignoring letter case, surrounding whitespace and parameters. A reply with no Content-Type should still count as not sent.

The class exists to post the signed re-issue receipt and then decide, from the server's reply, whether the receipt was accepted. That decision lives in IsReceiptAlreadySend. After the null check on webResponse, it compares webResponse.ContentType against Resources.WebResponseContentTypePkcs12 with the == operator. That is an ordinal, case-sensitive comparison of the whole header value.

The whole header value is the wrong thing to compare. A Content-Type header is a media type, optionally followed by parameters after a semicolon. The type and subtype tokens are case-insensitive, and whitespace may appear around the separator. A server that returns the PKCS#12 media type with a charset or name parameter, or in a different letter case, is still saying "this is a PKCS#12 body". The current code answers false in every one of those cases.

This matters because the receipt confirm control calls IsReceiptAlreadySend straight after CreateWebResponse and branches on the answer, and separately checks IsWebResponseStatusOK. A false negative here most likely sends the user down the "not yet sent" or error path even though the data centre has already answered with the certificate content. That is a logic bug in this class's own job, not a general hardening concern.

Here is a concrete case. Say the configured resource holds some media type T. A reply header of exactly T gives true today and will still give true. A reply header of T followed by "; name=receipt.p12" gives false today, because the strings differ. The same goes for T written entirely in upper case, and for T with a trailing space. Under the new logic, each of those is reduced to its bare media type, compared with OrdinalIgnoreCase, and gives true. A reply whose media type is something else, such as an HTML error page, still gives false either way.

I want the fix to stay inside this method's decision and not change what the method means. So I add a small private static helper, GetMediaType, that takes a Content-Type string and returns only the part before the first semicolon, trimmed. A null or empty input returns an empty string. IsReceiptAlreadySend applies this helper to both the response header and the configured resource value, then compares the two with string.Equals and StringComparison.OrdinalIgnoreCase.

Normalising the resource value as well costs nothing. It also keeps the check correct if the setting ever carries a parameter or stray whitespace itself. I keep comparing against the resource rather than hard-coding a media type, because the expected value is deliberately configurable and other parts of the program probably rely on that.

One alternative the framework offers is System.Net.Mime.ContentType. I avoid it because its constructor throws FormatException on headers it considers malformed. That would turn a harmless odd header into an exception from a method that callers use as a plain yes/no question, and the file would also need a new namespace. Splitting on the first semicolon is enough here, because the media type can never contain one.

There is an edge case the old code handled by accident. If both the header and the resource were empty, == returned true. I make an empty media type on either side count as not sent. A reply without a Content-Type confirms nothing, and the method's own comment already says only a PKCS#12 result counts as sent. A null ContentType is also handled inside the helper, so there is no new failure mode.

The null check on webResponse stays as it is. So does the false returned when no response exists. CreateWebResponse, its exception handlers, and GetResponseServerMessage are untouched, because none of them take part in this decision. The public signatures do not change, so the wizard and the confirm control compile and call exactly as before.

The explanatory comment block at the top of the file says IsReceiptAlreadySend reports true "when the response carries the PKCS#12 content type". That is still broadly right, but it should now state that the comparison is on the media type, ignores case and parameters, and that an empty type never counts. I update that sentence. I also reword the inline comment inside the method, which currently speaks of the content type as if it were compared whole.

For tests I would cover GetMediaType through the public method with a stubbed response. An exact match gives true. A match with a parameter gives true. A match differing only in case gives true. A match with surrounding whitespace gives true. A different media type gives false. An empty or null Content-Type gives false, and a null webResponse gives false. The parameter case, the case-difference case and the whitespace case are the ones that fail today and must pass afterwards.

The change is limited to the decision logic, its helper and the comments describing it. No protocol, posted field name, setting or stored format changes, and what the server receives is identical.

@@ -1,8 +1,10 @@
 /*
  * Sends re-issue receipt data and checks the reply. CreateWebResponse posts Base64 signed data as
  * the sendFile field through the inherited request. IsReceiptAlreadySend then reports true when
- * the response carries the PKCS#12 content type. A private helper reads a response body as
- * Shift-JIS text and gives an empty string if reading fails.
+ * the media type of the response matches the configured PKCS#12 type, ignoring letter case,
+ * surrounding whitespace and any Content-Type parameters; an empty media type never matches.
+ * A private helper reads a response body as Shift-JIS text and gives an empty string if reading
+ * fails.
  */
 using System;
 using System.Net;
@@ -67,14 +69,18 @@
                 return false;
             }
 
-            // A PKCS#12 content type is the only result that counts as sent.
-            if (webResponse.ContentType == Resources.WebResponseContentTypePkcs12)
+            // A PKCS#12 media type is the only result that counts as sent. Media types are
+            // case-insensitive and may be followed by parameters, so only the bare type is compared.
+            string responseMediaType = GetMediaType(webResponse.ContentType);
+            string pkcs12MediaType = GetMediaType(Resources.WebResponseContentTypePkcs12);
+
+            // A reply without a media type confirms nothing.
+            if (responseMediaType.Length == 0 || pkcs12MediaType.Length == 0)
             {
-                return true;
+                return false;
             }
 
-            return false;
-
+            return string.Equals(responseMediaType, pkcs12MediaType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -102,5 +108,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Content-Typeヘッダからメディアタイプ部分のみを取り出す
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as charset or name follow the first semicolon.
+            int parameterIndex = contentType.IndexOf(';');
+            string mediaType = parameterIndex >= 0 ? contentType.Substring(0, parameterIndex) : contentType;
+
+            return mediaType.Trim();
+        }
     }
 }
